A ModelDayLCSCollection is meant to hold the LCS leachate of one day, but nothing holds it to that. The day passed at construction is forgotten once the traced records are made, and a record belonging to another date can be added, or put in place of an existing one, without complaint. Leachate would then be booked against the wrong day and the daily figures would be quietly wrong. A record for a different calendar date should be refused with an ArgumentException. A collection created without a day should still accept its first record, whatever its date.

The collection is keyed by LCS type ID and nothing else: GetKeyForItem takes a record and returns item.LCSTypeID. The header comment says the same of equality, hashing and display, which use the type ID only and not the day. So the one thing that makes a record belong to a particular day, its Day, plays no part when a record enters the collection.

The constructor that takes a day makes this easy to miss. It receives the day and the traced IDs, and its loop passes the day to each new ModelDayLCS, so a freshly built collection is consistent. After the loop the collection itself has no memory of that day. Any later Add is judged only on whether the type ID is already present, which says nothing about the date.

There are two ways in for a stray record. Add with an ID not yet held simply succeeds. The other is ByIndex, which hands out the same instance as a Collection of ModelDayLCS, and that type has a settable indexer. Assigning a record with the same type ID but another date through it swaps out the day's own record together with the leachate it has gathered.

The consequence is a wrong number and not a crash, which is why I think it is worth closing. Cell looks up the record in the current model day's LCSTypes by target ID and calls AddLeachate on its Leachate. If that record carries another date, the flow lands there, and whatever reads Day beside Leachate later will probably report it under the wrong date.

I considered putting the day into the key, but that changes the key type, and the lookup by plain ID that Cell does would still compile but be taken as a position. Bringing the day into equality would not help either, because a keyed Add compares keys and not records. The rule belongs to the collection, so the collection should enforce it, with the key left as it is.

KeyedCollection offers the right hooks for this. Every Add and Insert goes through InsertItem, and every assignment by position goes through SetItem. Overriding those two covers both routes, including use through ByIndex, since both are virtual and the instance is the same. Each override checks the day first and then hands over to the base, so the handling of duplicate keys stays where it is.

The day constructor has to store its argument before it starts the loop. The loop calls Add, Add now reaches the check, and the check should already see the day that the records are built with. Storing it first also means that a collection created with an empty array of traced IDs still knows which day it is for, which could not be worked out from its records.

The parameterless constructor needs its own answer, because ModelDay uses it as well and there is no day to store. I leave the field null there and let the records decide: the first one is accepted with any date, and later ones must match a record already held. I prefer looking at the held records to remembering the first date in a field, because once the collection is emptied there is nothing left to match and it can start again on another day without extra bookkeeping.

Replacement in such an undated collection has a corner case. If it holds a single record and that one is being replaced, comparing the newcomer with the record about to leave would refuse it for no good reason. So the search for the expected day skips the index being replaced, and insertion passes -1 so that nothing is skipped. With two or more records one of the others still sets the day, and since all of them agree by construction the first one found is enough.

Dates are compared by their Date part. Day is a full DateTime, and a record stamped with an hour still belongs to the same model day, so refusing it over a time of day would break a reasonable caller. I put that comparison on ModelDayLCS as a small internal method, because it is a question about the record, and the collection then only decides which day to ask about.

Take a collection built for 1 March 2021 with traced IDs 1 and 2. Adding a record for 2 March with ID 3 gives a Count of 3 today; afterwards it throws ArgumentException, with a message naming type 3, 2021-03-02 and 2021-03-01, and Count stays at 2. Adding ID 3 for 1 March at 06:00 succeeds both before and after. Setting ByIndex[0] to a record for 2 March with ID 1 goes through today and throws afterwards, leaving the original record in place.

ArgumentException is the type that a repeated ID already raises, so a caller who handles that meets nothing new in kind. One detail does shift: a record with both a repeated ID and a foreign date now fails with the message about the date, because that check runs first. A null array of traced IDs still fails in the foreach, and a repeated traced ID still throws from Add. ModelDay, which passes the day and the IDs together, gets the same collection as before.

Tests should pin both routes, Add and assignment through ByIndex, each with a foreign date and with the right date at another hour. They should also cover a collection with a day and no traced IDs refusing a foreign record, an undated one taking any first record and refusing a second from another date, the lone record in an undated one being replaced by one from another day, and an undated one accepting a new day after Clear. Other code that adds records by hand still has to be checked for mixed dates, since it would now hear about them.

@@ -3,7 +3,9 @@
  * record creates its own LeachateContent at construction and exposes it read-only, so callers can
  * change its contents but cannot replace it. Equality, hashing and display use the type ID only,
  * not the day. The collection can be pre-filled with one record per traced ID, as ModelDay does
- * when LCS tracing is on.
+ * when LCS tracing is on. A collection holds a single day: it refuses a record whose Day falls on
+ * another date than the day it was created for or, if it was created without one, than the records
+ * it already holds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +56,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares calendar dates, so a time of day on either side does not matter.
+        /// </summary>
+        internal bool IsForDay(DateTime other)
+        {
+            return this.day.Date == other.Date;
+        }
+
         public override bool Equals(object obj)
         {
             ModelDayLCS c = obj as ModelDayLCS;
@@ -78,10 +88,25 @@
 
     #region ModelDayLCS Collection
 
+    /// <summary>
+    /// The LCS records of a single day, keyed by LCS type ID. The key does not carry the day, so
+    /// the day is checked separately whenever a record is added or replaced.
+    /// </summary>
     public class ModelDayLCSCollection : KeyedCollection<int, ModelDayLCS>
     {
+        #region Attributes
+
+        // Null when the collection was created without a day.
+        private readonly DateTime? day;
+
+        #endregion Attributes
+
         #region Constructor
 
+        /// <summary>
+        /// Creates an empty collection without a day of its own. The first record added may have
+        /// any date; later ones must match the records already held.
+        /// </summary>
         public ModelDayLCSCollection()
             : base()
         {
@@ -89,11 +114,14 @@
 
         /// <summary>
         /// A null array throws NullReferenceException in foreach, and a repeated ID throws
-        /// ArgumentException from Add.
+        /// ArgumentException from Add. The collection stays tied to the given day, even when no ID
+        /// is traced.
         /// </summary>
         public ModelDayLCSCollection(DateTime day, int[] traceLCSs)
             : base()
         {
+            // Must be set before the loop, because Add checks against it.
+            this.day = day;
             foreach (int id in traceLCSs)
             {
                 this.Add(new ModelDayLCS(day, id));
@@ -104,6 +132,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// Throws ArgumentException if the record belongs to another day than the collection.
+        /// </summary>
+        protected override void InsertItem(int index, ModelDayLCS item)
+        {
+            // Nothing is replaced here, so no index is skipped.
+            CheckDay(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the record belongs to another day than the collection.
+        /// </summary>
+        protected override void SetItem(int index, ModelDayLCS item)
+        {
+            CheckDay(item, index);
+            base.SetItem(index, item);
+        }
+
+        private void CheckDay(ModelDayLCS item, int replacedIndex)
+        {
+            DateTime? expected = GetExpectedDay(replacedIndex);
+            if (expected.HasValue && !item.IsForDay(expected.Value))
+            {
+                throw new ArgumentException(string.Format(
+                    "LCS type {0} has a record for {1:yyyy-MM-dd}, but the collection is for {2:yyyy-MM-dd}.",
+                    item.LCSTypeID, item.Day, expected.Value), "item");
+            }
+        }
+
+        /// <summary>
+        /// The day given at construction or, without one, the day of the records that stay in the
+        /// collection. Null if there is nothing to match.
+        /// </summary>
+        private DateTime? GetExpectedDay(int replacedIndex)
+        {
+            if (day.HasValue) return day;
+
+            // The held records all share one day, so the first that is not being replaced will do.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != replacedIndex) return this.ByIndex[i].Day;
+            }
+            return null;
+        }
+
         protected override int GetKeyForItem(ModelDayLCS item)
         {
             return item.LCSTypeID;
@@ -115,7 +189,8 @@
 
         /// <summary>
         /// With int keys, this[i] looks up a type ID, so ByIndex gives positional access to the
-        /// same instance.
+        /// same instance. A record assigned through it must belong to the collection's day, just
+        /// like one passed to Add.
         /// </summary>
         public Collection<ModelDayLCS> ByIndex
         {
